Overwriting app content from a blob breaks when the library quota has to be rechecked, because that recheck only knows how to measure uploads backed by a file. Blob uploads should be weighed by their own size there, so that they pass or fail on quota like any other upload.

The overwrite part of CheckQuota starts from the on-disk size and, for each target, adds the upload's size minus that of any file already there. It takes the upload's size from refInfo.FileInformation.Length in both branches. That is fine for an upload read from disk, but a blob upload carries its size in its BlobInfo. The shared GetUploadFileSize prefers UploadBlob.Size and only falls back to FileInformation, so FileInformation is probably null for blobs. The loop then fails with a NullReferenceException instead of giving a quota answer.

I want the loop to measure uploads with GetUploadFileSize, the same helper the base class uses. A null check on FileInformation that skips the item would stop the crash, but it would count a blob as nothing and let the library grow past its limit. Choosing between blob and file inside the loop would repeat a rule the helper already holds. Since both branches add the upload's size, I can add it once and subtract the existing file's length only when there is one, which makes the else branch unnecessary.

Take a MaxLibrarySize of 100, 90 bytes on disk and overwrite set. A 20-byte blob without FileInformation aimed at an existing 20-byte file throws on the null today; with the helper it gives 90 + 20 - 20 = 90 and passes. The same blob aimed at a new target gives 110, which is over the limit, so it is refused as a quota violation. A 30-byte file replacing a 20-byte one gives 100 both before and after, and still passes because the comparison is strictly greater.

The comment above the loop says it uses FileInformation.Length rather than GetUploadFileSize, so it has to change, and the method summary should say how blobs count. Tests should pin both blob cases with FileInformation left null, plus the file replacement that lands exactly on the limit. Whether replacing a file with a blob really frees the old file's bytes still has to be checked in the base class; I keep the existing subtraction as it is.

@@ -266,7 +266,9 @@
         /// Each limit is independent, and -1 disables it. Example with MaxLibrarySize 100, 90 bytes
         /// on disk and one 20-byte upload: 110 is over the limit, so a non-overwrite upload throws.
         /// With overwrite, if a 20-byte file already sits at the target, 20 - 20 is added, leaving
-        /// 90, so the upload passes.
+        /// 90, so the upload passes. An upload from a blob counts with the size given by its
+        /// BlobInfo, both in the first estimate and when an overwrite is measured against the
+        /// files it replaces.
         /// </summary>
         protected override void CheckQuota(List<UploadReferenceInfo> referenceInfos, string libraryRoot, bool overwrite, IEnumerable<StaticContentReference> currentReferences)
         {
@@ -310,17 +312,15 @@
             }
 
             // This second pass starts again from the on-disk size and, per target, adds only the
-            // difference from any existing file, using FileInformation.Length rather than
-            // GetUploadFileSize.
+            // difference from any existing file. The upload is measured with GetUploadFileSize,
+            // since one that comes from a blob may have no FileInformation.
             foreach (var refInfo in referenceInfos)
             {
+                currentSize += GetUploadFileSize(refInfo);
+
                 if (_fileSystem.FileExists(refInfo.DataLocationOnDisk))
                 {
-                    currentSize += refInfo.FileInformation.Length - _fileSystem.GetFileInfo(refInfo.DataLocationOnDisk).Length;
-                }
-                else
-                {
-                    currentSize += refInfo.FileInformation.Length;
+                    currentSize -= _fileSystem.GetFileInfo(refInfo.DataLocationOnDisk).Length;
                 }
             }
 
